The container frame spells out its access to the host's child collection separately in every member that needs it. The adding and clearing members also mix deciding with doing: how a bar's position is applied, and which child survives a clear, are buried among other steps, and some locals are declared well away from where they get their value. Please tidy this so that the child collection has one point of access and each of those two decisions can be read on its own. Bar order, disposal, detaching and event delivery must stay exactly as they are.

The frame has no bar list of its own. It treats the children of its container as the bars, so the container's Controls collection is the central piece of state here. Even so, four members each reach for container.Controls themselves: the Bars getter, Add, ClearControls and RemoveBar. None of them is wrong, but the fact that they all work on one and the same collection has to be pieced together by reading each of them.

The second awkwardness is in Add. It declares index without a value, then has a two-line comment covering two unrelated facts, then assigns index, adds the control, and moves it if the index is not -1. The first fact is about timing: the index must be found before the control joins the collection. The second is about what -1 means. They belong to different steps, and only the first really concerns Add as a sequence. The rule for -1 belongs with the code that applies an index.

ClearControls has a similar mixture. Its loop tests disposeAll || (control != keep) for every child, although disposeAll cannot change during the loop. The real question, which child if any is spared, has one answer for the whole call. On top of that, the comment above the loop also explains what the Clear call after the loop does to the spared control, so the explanation sits some distance from the statement it describes.

I want a private BarControls property that returns container.Controls, with Bars, Add, ClearControls and RemoveBar all going through it. I considered using Bars itself for this, since it already returns the same object, but it is typed as IEnumerable. Adding, reordering, removing and indexing need the real ControlCollection type, so every caller would have to cast. Storing the collection in a field during construction is another option, but the constructor tolerates a client that is not a ContainerControl and leaves container null, with the failure coming when a member touches it. A stored collection would move that failure into the constructor, so a property that reads it each time is the safer choice.

For Add I put the pair of collection calls into a small static helper, InsertControl, which takes the collection, the control and the index. Add then says only that the index is found first and hands it on. Because C# evaluates arguments before it makes the call, GetBarIndex(bar) still finishes before controls.Add(control) runs, so the new bar is still absent from the children while its position is worked out. That ordering is the one thing in this method that must not slip, so its comment stays right at the call.

I pass the collection into the helper instead of letting it read the property again, and the reason is order of effects. Add currently reads container.Controls before it calls BarHelper.SetupClient. If that read moved into the helper, a frame with a null container would set the bar up first and only then throw. The chart builds this frame with itself as the client, so this probably never happens in practice, but keeping the read as the first statement costs nothing and leaves even that case as it is.

Take a container holding A, B and C, and suppose GetBarIndex answers 1 for a new bar D. Today controls.Add gives A, B, C, D and SetChildIndex moves D to give A, D, B, C. With the helper the same two calls happen with the same arguments and the result is again A, D, B, C. If the answer is -1, the move is skipped in both forms and D stays last. After that, AddToFrame and the ParentVisible event follow in the same order as before.

For ClearControls I work out the survivor once, as disposeAll ? null : keep, and give it to a static DisposeControls that disposes every child except that one. A null survivor matches no child, because a control collection holds no null entries, so null means that nothing is spared. That also covers a caller who passes disposeAll as false with a null keep: today every child differs from null and is disposed, and the same holds afterwards.

With children A, B and C, ClearControls(false, B) now visits index 2, 1 and 0, disposes C, skips B and disposes A, and then Clear detaches B undisposed. The new form makes the same visits with B as survivor and ends the same way. ClearControls(true, B) disposes all three today; afterwards the survivor is null and all three are still disposed. The loop must keep running backwards, since disposing a child takes it out of its parent's collection, so that comment travels with the loop and the remark about Clear moves next to Clear.

BroadcastBarEvent has the same habit as Add on a smaller scale: bar is declared before the loop and assigned inside it, although its value never matters beyond one pass. Declaring it where it is assigned says so directly. I leave the null test alone, because a child of the container need not be an IBar, and I keep iterating over Bars, as that member expresses the bar list. I would not bring in a LINQ filter just for one short loop.

Everything that other code can call keeps its name and signature, and the additions are all private. The one risk I can think of is a member in FrameBase that already uses one of the new names, which would bring a hiding warning; that still has to be checked when building. The comment at the top of the class should also mention the single access point, so that the next member that needs the children uses it too.

A test should pin down the behaviour and not the structure. Useful cases are adding a bar whose index falls in the middle, adding one that gets -1, and checking the child order after each. For clearing, I would check which children are disposed for both values of disposeAll with a real keep control, that the kept control is usable but no longer has a parent, and that the collection is empty. A broadcast over a container with a plain non-bar child among the bars should reach each bar once and ignore the other child.

@@ -3,7 +3,8 @@
  * bar list is read straight from the container's Controls, so child order is bar order, and the
  * client area is its DisplayRectangle. Adding a bar sets it up, inserts it where its list position
  * asks, and tells it whether the container is visible; PostAdd then runs a layout pass. Painting,
- * event broadcast and removal all work on that same Controls collection.
+ * event broadcast and removal all work on that same Controls collection, and the members of this
+ * class that need it reach it through BarControls.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -25,17 +26,21 @@
             container = frameClient as ContainerControl;
         }
 
+        // The only access to the container's children. It is read on each call and not stored, so a
+        // null container fails in the member that needs it and not in the constructor.
+        private Control.ControlCollection BarControls
+        {
+            get { return container.Controls; }
+        }
+
         protected override System.Collections.IEnumerable Bars
         {
-            get
-            {
-                return container.Controls;
-            }
+            get { return BarControls; }
         }
 
         public override void Add(IBar bar, bool bKnown, bool bDesignMode)
         {
-            Control.ControlCollection controls = container.Controls;
+            Control.ControlCollection controls = BarControls;
             BarHelper.SetupClient(bar, FrameClient.DisplayInfo);
             Control control = bar as Control;
 
@@ -44,18 +49,26 @@
                 control.Enabled = false;
             }
 
-            int index;
             // The index is found before the control is added, so the new bar is not compared with
-            // itself; -1 (a bar reporting list position 0) leaves it at the end, where Add put it.
-            index = GetBarIndex(bar);
+            // itself.
+            InsertControl(controls, control, GetBarIndex(bar));
+
+            bar.AddToFrame(this, bKnown);
+            bar.BarEvent(BarEvent.ParentVisible, container.Visible);
+        }
+
+        // Adds the control and moves it to the given child index; -1 (a bar reporting list
+        // position 0) leaves it at the end, where Add put it.
+        private static void InsertControl(
+            Control.ControlCollection controls,
+            Control control,
+            int index)
+        {
             controls.Add(control);
             if (index != -1)
             {
                 controls.SetChildIndex(control, index);
             }
-
-            bar.AddToFrame(this, bKnown);
-            bar.BarEvent(BarEvent.ParentVisible, container.Visible);
         }
 
         public override void PostAdd(IBar bar)
@@ -75,20 +88,28 @@
 
         public void ClearControls(bool disposeAll, Control keep)
         {
-            Control.ControlCollection controls = container.Controls;
-            // Runs backwards because disposing a child removes it from its parent's collection;
-            // keep survives unless disposeAll is set, but Clear still detaches it.
+            Control.ControlCollection controls = BarControls;
+            DisposeControls(controls, disposeAll ? null : keep);
+
+            // A surviving control is not disposed, but it is still detached here.
+            controls.Clear();
+        }
+
+        // Disposes every control except survivor; a null survivor spares none.
+        private static void DisposeControls(
+            Control.ControlCollection controls,
+            Control survivor)
+        {
+            // Runs backwards because disposing a child removes it from its parent's collection.
             for (int index = controls.Count - 1; index >= 0; index--)
             {
                 Control control = controls[index];
 
-                if (disposeAll || (control != keep))
+                if (control != survivor)
                 {
                     control.Dispose();
                 }
             }
-
-            controls.Clear();
         }
 
         public void NotifyVisibilityChanged(bool visible)
@@ -98,11 +119,9 @@
 
         public void BroadcastBarEvent(BarEvent barEvent, object param)
         {
-            IBar bar;
-
             foreach (object item in Bars)
             {
-                bar = item as IBar;
+                IBar bar = item as IBar;
                 if (bar != null)
                 {
                     bar.BarEvent(barEvent, param);
@@ -112,7 +131,7 @@
 
         public void RemoveBar(IBarImpl bar)
         {
-            container.Controls.Remove(bar.Control);
+            BarControls.Remove(bar.Control);
         }
 
         protected override System.Drawing.Rectangle ClientRectangle
